The local and remote host-name workers each carry their own copy of the rule that picks one address from a resolved list: take the first of the preferred family, otherwise the first of any. A change to one copy can silently miss the other, so the two ends could prefer different families. Keep that rule in one place, with every lookup result and failure unchanged.

ResolveLocalHost and ResolveRemoteHost both call Dns.GetHostEntry, store AddressList[0] as a fallback, then loop until an entry matches the family chosen by useIPv6, overwrite the stored address and break. The two loops differ only in the host string they read and the field they write: localHost into settings.Address, remoteHost into remoteAddress. The rule itself is explained in a comment on the local side only, so someone reading the remote worker has to work it out again, and someone adjusting the preference has to remember both.

I want one private method that takes a host name, does the lookup and returns the chosen address. Each worker then makes a single assignment. I considered sharing more, such as the lock, the token check and the catch, because the workers look alike there too. But the tokens are different objects, and the remote worker follows its lookup with the settings.Flags == 2 handling, so a merged worker would need parameters or callbacks just to express those differences. The address choice is the part that is truly identical, and it needs nothing but the name and useIPv6.

Take a name that resolves to an IPv6 address followed by an IPv4 one, with useIPv6 false. Today the field first receives the IPv6 address, then the loop reaches index 1 and replaces it with the IPv4 one. The new method skips the IPv6 entry and returns the IPv4 one, so the field ends with the same value. With useIPv6 true and a list holding two IPv4 addresses, nothing matches; today the first entry stays in the field, and the new method falls through to return addresses[0], which is that same entry.

Failures need the same care. An empty list throws today at AddressList[0], before either field is written. In the new method the loop has nothing to visit and addresses[0] throws the same kind of exception, still inside each worker's try and still before the assignment. A lookup that throws behaves likewise. The comment saying that an empty list ends up in session.PendingError stays with the local worker, while the fallback rule moves to the method that now implements it. Two small differences remain: the field is written once instead of possibly twice, and useIPv6 is read once per lookup instead of once per entry. Neither alters the outcome for a steady setting. In mode 2 the remote worker still updates useIPv6 only after the address has been chosen, so the choice keeps using the earlier preference.

A test should pin down, for both local and remote names, that a mixed list yields the first entry of the preferred family whatever its position, that a list without that family yields its first entry, and that an empty list raises an error and leaves the address unset. Dns.GetHostEntry is called directly, so such a test probably depends on names whose resolution is controlled on the test machine.

@@ -1227,19 +1227,9 @@
 				}
 				try
 				{
-					// The first address is the fallback, and the first one matching the preferred
-					// family replaces it. An empty address list throws inside the try and ends up
-					// in session.PendingError.
-					IPHostEntry entry = Dns.GetHostEntry(this.localHost);
-					this.settings.Address = entry.AddressList[0];
-					for (int i = 0; i < entry.AddressList.Length; i++)
-					{
-						if (entry.AddressList[i].AddressFamily == (this.useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							this.settings.Address = entry.AddressList[i];
-							break;
-						}
-					}
+					// An empty address list throws inside the try and ends up in
+					// session.PendingError.
+					this.settings.Address = this.LookupHostAddress(this.localHost);
 				}
 				catch (Exception ex)
 				{
@@ -1252,6 +1242,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a host name to its first address of the family useIPv6 prefers, or to the first
+		/// address of any family when none matches. An empty address list throws.
+		/// </summary>
+		private IPAddress LookupHostAddress(string host)
+		{
+			IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
+			AddressFamily preferred = this.useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == preferred)
+				{
+					return address;
+				}
+			}
+			return addresses[0];
+		}
+
 		private void ResolveRemoteHost(object state)
 		{
 			lock (this.SyncObject)
@@ -1262,16 +1270,7 @@
 				}
 				try
 				{
-					IPHostEntry entry = Dns.GetHostEntry(this.remoteHost);
-					this.remoteAddress = entry.AddressList[0];
-					for (int i = 0; i < entry.AddressList.Length; i++)
-					{
-						if (entry.AddressList[i].AddressFamily == (this.useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							this.remoteAddress = entry.AddressList[i];
-							break;
-						}
-					}
+					this.remoteAddress = this.LookupHostAddress(this.remoteHost);
 					// Remote counterpart of the mode-2 handling in SetRemoteHost: the IPv6 flag
 					// follows the resolved family, and a mismatched local bind address is cleared.
 					if (this.settings.Flags == 2)
